Only the lifecycle transition can be turned into a complete atomic order.update request, with a replay label and an operation id. The everyday courier actions (take, give back, picked up, delivered, cash collected) stop at a bare payload, so a caller who wants to journal one must assemble the request by hand. Please offer each of these actions as a ready request too, with its own replay label and an operation id chosen by the caller. Payload contents, the existing payload builders and the lifecycle request must stay exactly as they are.

The class summary promises a JSON object graph plus an explicit atomic order.update request. In practice only one action keeps the second half of that promise. LifecycleRequest returns a CommandRequest with Type and OperationId filled in, while Take, GiveBack, PickedUp, Delivered and PaidCod each return a JsonObject and nothing more. The gap is between what the summary says and what a caller of the five buttons can get.

That matters because a payload has no identity as an operation. Take writes a status, a courier block and the "take" token, and none of that says which tap produced it. If the same take has to be sent again after a lost connection, a second payload looks just like a second take. The lifecycle request has an answer: the command's trimmed id travels as OperationId. The buttons have nowhere to put such an id, short of the caller composing the request.

Composing it by hand is easy to get subtly wrong. LifecycleRequest upper-cases both the domain folder and the order id, targets the order with "update", names the signal "order.update", passes null in the fourth slot of SignalCommand and the location in the fifth, and only then sets the label and the id. A caller repeating that five times will sooner or later miss the upper-casing or the trim, and then two requests for one order differ for no good reason.

So I want one request builder per button, next to its payload builder, and one private helper that all of them and LifecycleRequest go through. The helper takes the finished payload, the location, the label, the operation id and the optional signalId function. Its body is the expression LifecycleRequest has today, with three values turned into parameters: payload, label and id. Moving that expression rather than copying it keeps the target and the casing from drifting apart between actions.

I considered a single public method that accepts any JsonObject and any label. It would be shorter, but it would let a caller pair a give-back payload with a take label, and it would leave the choice of labels to every call site. With a method per action, the payload and its label are fixed together, and the caller supplies only what is really theirs: the order, the action's values, the operation id and the location.

I also considered passing the buttons through CourierLifecycle.Command, since that already leads to a request. That would change which payload goes out, because Lifecycle delegates to CourierLifecycle.BuildSignal instead of to the button builders. The buttons have their own payload shapes and the receiver probably depends on them, so I leave that route alone.

The labels follow the existing "courier.lifecycle" pattern: "courier.take", "courier.return", "courier.picked_up", "courier.delivered" and "courier.paid_cod". I use "return" and not "give_back" because the payload already marks that action with the "return" token, and two words for one action would only confuse whoever reads a journal. The label is most useful for the pickup and the cash collection, whose payloads carry neither a status nor an action token. It sits on the request, so the payload gains no field.

Take a concrete case: domain folder "shop-a", order "ord-7", sub "u1", name "Courier One", a takenAt of "2024-05-01T10:00:00Z" and an operation id of " op-1 ". Today the only thing on offer is the object with status "delivering", the courier block with those three values and courierAction "take". Under the new lines the same object is the payload of an "order.update" signal aimed at order "ORD-7" in "SHOP-A", with Type "courier.take" and OperationId "op-1". Calling Take directly with the same values still gives the same object as before.

For the lifecycle, a command whose Id is " c1 " on that same order gives Type "courier.lifecycle" and OperationId "c1" today, with the payload coming from Lifecycle(cmd). Through the helper it gives the same label, the same trimmed id, the same payload and the same upper-cased target. The signature, including the optional signalId at the end, does not move, so the journaling sink that calls it with positional arguments keeps compiling and gets what it gets now. The orders repository sends the bare payloads through its own update method, and those builders are not touched either.

Timestamps need a word of care. The builders take the time as an argument and read no clock, and the new methods keep that. A caller who wants to send an action again should therefore keep the request it built, or at least reuse the same timestamp with the same operation id. Building a fresh one with a later time under the old id would describe two different moments as one operation. I put this in the comment on the delivery request, where the one time is used for deliveredAt and possibly for the proof and the payment as well.

The operation id is a required parameter, not an optional one. If it defaulted to something generated, a caller could forget it and lose the very thing the request is for. A blank id trims to an empty string, which is what the lifecycle path does today with a blank command id. I keep the two alike and do not invent a stricter rule for the buttons. Different actions on one order need different ids, and that choice belongs to the caller.

What I can't settle from here is how the replay side treats Type. The existing comment calls it a replay label, so new values are probably harmless, but whoever first journals a button action should check that nothing accepts only "courier.lifecycle". Nothing sends the new labels until a caller chooses to use these methods, so the repository's present behaviour does not depend on the answer.

A test should pin three things. For each button, the request's payload must equal what the matching payload builder returns for the same arguments, including a delivery with no proof and a null payment method, and its label must be the expected one. The padded id must come out trimmed and the order target upper-cased. Finally, a lifecycle request built with a fixed signalId function should be compared field by field with the values it has now, since that is the one existing path whose body moves.

@@ -14,6 +14,8 @@
 /// order.update payload.
 ///
 /// Built as a JSON object graph + an explicit atomic order.update request - never a hand-rolled JSON string.
+/// Every action comes in two shapes: the bare payload, and a request that wraps that same payload with a
+/// replay label and an operation id.
 /// </summary>
 public static class CourierSignals
 {
@@ -31,6 +33,19 @@
         };
 
     /// <summary>
+    /// <see cref="Take"/> as an atomic request: same payload, Type "courier.take" as the replay label and
+    /// the trimmed operation id as OperationId.
+    /// </summary>
+    public static CommandRequest TakeRequest(
+        string domainFolder, string orderId,
+        string sub, string name, string takenAtIso,
+        string operationId, string? locationId,
+        Func<string>? signalId = null) =>
+        UpdateRequest(
+            domainFolder, orderId, Take(sub, name, takenAtIso), locationId,
+            "courier.take", operationId, signalId);
+
+    /// <summary>
     /// Give the order back - clears this courier's assignment, atomically with the status flip. Every
     /// courier-owned assignment field ships empty (sub / name / takenAt / pickedUpAt) and the status goes
     /// back to awaiting_pickup. Identity-marked "return".
@@ -45,6 +60,18 @@
         };
 
     /// <summary>
+    /// <see cref="GiveBack"/> as an atomic request. The label "courier.return" uses the same word as the
+    /// identity token in the payload.
+    /// </summary>
+    public static CommandRequest GiveBackRequest(
+        string domainFolder, string orderId,
+        string operationId, string? locationId,
+        Func<string>? signalId = null) =>
+        UpdateRequest(
+            domainFolder, orderId, GiveBack(), locationId,
+            "courier.return", operationId, signalId);
+
+    /// <summary>
     /// Mark the order PICKED UP: stamps the handover time only; the status is not touched.
     /// </summary>
     public static JsonObject PickedUp(string atIso) =>
@@ -53,6 +80,19 @@
             // PickedUpAt rides the nested courier block, not a bare top-level field.
             ["courier"] = new JsonObject { ["pickedUpAt"] = atIso },
         };
+
+    /// <summary>
+    /// <see cref="PickedUp"/> as an atomic request labelled "courier.picked_up". The payload has no status
+    /// and no identity token, so the label is what names the action.
+    /// </summary>
+    public static CommandRequest PickedUpRequest(
+        string domainFolder, string orderId,
+        string atIso,
+        string operationId, string? locationId,
+        Func<string>? signalId = null) =>
+        UpdateRequest(
+            domainFolder, orderId, PickedUp(atIso), locationId,
+            "courier.picked_up", operationId, signalId);
 
     /// <summary>
     /// Mark DELIVERED, optionally carrying the proof-of-delivery fields in a nested "proof" object and,
@@ -94,6 +134,19 @@
         return payload;
     }
 
+    /// <summary>
+    /// <see cref="Delivered"/> as an atomic request labelled "courier.delivered". To send a delivery again,
+    /// reuse the built request: a later nowIso under the same operation id would be a different delivery time.
+    /// </summary>
+    public static CommandRequest DeliveredRequest(
+        string domainFolder, string orderId,
+        ProofOfDelivery? proof, string? collectedPaymentMethod, string nowIso,
+        string operationId, string? locationId,
+        Func<string>? signalId = null) =>
+        UpdateRequest(
+            domainFolder, orderId, Delivered(proof, collectedPaymentMethod, nowIso), locationId,
+            "courier.delivered", operationId, signalId);
+
     /// <summary>The COD tender collected.</summary>
     public static JsonObject PaidCod(string method, string nowIso) =>
         new()
@@ -103,6 +156,16 @@
             ["paidAt"] = nowIso,
         };
 
+    /// <summary><see cref="PaidCod"/> as an atomic request labelled "courier.paid_cod".</summary>
+    public static CommandRequest PaidCodRequest(
+        string domainFolder, string orderId,
+        string method, string nowIso,
+        string operationId, string? locationId,
+        Func<string>? signalId = null) =>
+        UpdateRequest(
+            domainFolder, orderId, PaidCod(method, nowIso), locationId,
+            "courier.paid_cod", operationId, signalId);
+
     /// <summary>
     /// The lifecycle transition a command carries.
     /// </summary>
@@ -117,14 +180,27 @@
         string domainFolder, string orderId,
         CourierLifecycle.Command cmd, string? locationId,
         Func<string>? signalId = null) =>
+        UpdateRequest(
+            domainFolder, orderId, Lifecycle(cmd), locationId,
+            "courier.lifecycle", cmd.Id, signalId);
+
+    /// <summary>
+    /// The one place an action becomes a request: an "order.update" signal on the order, carrying the
+    /// payload as given, with the label as Type and the trimmed operation id as OperationId.
+    /// </summary>
+    private static CommandRequest UpdateRequest(
+        string domainFolder, string orderId,
+        JsonObject payload, string? locationId,
+        string type, string operationId,
+        Func<string>? signalId) =>
         // Build the journaled request through the shared constructor.
         SignalRoutes.Request(
             new SignalCommand(
                 new SignalTarget.Order(domainFolder.ToUpperInvariant(), orderId.ToUpperInvariant(), "update"),
-                "order.update", Lifecycle(cmd), null, locationId),
+                "order.update", payload, null, locationId),
             signalId: signalId) with
         {
-            Type = "courier.lifecycle",
-            OperationId = cmd.Id.Trim(),
+            Type = type,
+            OperationId = operationId.Trim(),
         };
 }
